When a tutorial step moves and shrinks its dialog, the row of listed buttons follows the panel but the bottom button does not: it stays centred at the height it got on opening. The step's layout also outlives it. If the same dialog is next opened with a plain title and text, it still has the last step's position and size, and its button row is worked out from the shrunken background. The bottom button should keep its usual distance from the row in every step, and every opening should start from the dialog's original layout. A dialog's first plain opening should look as it does now.

There are two faults here, and they share a cause: the panel and its buttons are laid out separately, and nothing ties them together again once a step has changed the panel. A keyed step opens the dialog, moves it, shrinks its background to the line count and raises the buttons by the same amount. The raising is done by ChangeButtonPosition, and that is where the first fault sits.

ChangeButtonPosition loops over ButtonList, adds x to each button's x and sets its y to -310 + y. BottomButton is not in that loop, and the method's own summary says it is not moved. So when a DialogOption carries a bottom button, the button keeps the place InitializeTutorialButton gave it: x of 0, and a y of topY, less 107 if there are listed buttons.

Some numbers show the size of the gap. Suppose the background is 740 high when the dialog opens. The row height comes out as -740 / 2 + 74, which is -296, so a bottom button under a listed row lands at -403. If the step then calls ChangeButtonPosition(100, 198), the row goes to -310 + 198 = -112 and shifts 100 to the right. The bottom button stays at (0, -403), which is 291 below the row instead of 107, and no longer centred under it.

The second fault is about what a step leaves behind. The row height is read from Background.transform.localScale.y at opening time, and nothing near that call in the string overload puts the background back first. Each text line short of 11 takes 37 off the height, so a five-line step removes 222 and leaves 518. A plain opening afterwards computes -518 / 2 + 74 = -185 rather than -296.

That value might be harmless if the background stayed centred, but a step probably lifts it as well so that its top edge holds still, and the dialog itself is still offset from the step's position. The buttons start from x = 0 and know nothing of either shift. The plain dialog therefore appears small and displaced, with its buttons placed for a panel in a different spot.

This matters only if one controller is opened more than once. The code that creates the controller calls both opening overloads on the same variable and reads GetCheck from it afterwards, so I expect the instance is kept between openings. Whether it is ever replaced between steps still has to be checked, but a dialog that depends on being thrown away after each use is fragile in any case.

For the bottom button, I want the 107 rule in one place. InitializeTutorialButton already subtracts it when ButtonList has entries and uses the row height otherwise. I move that decision into GetBottomButtonY, with the distance as a constant, and let both the initial placement and ChangeButtonPosition ask it. In the example above the bottom button then goes to (100, -219), exactly 107 under the row at -112. With no listed buttons it goes to (100, -112), the height the row would have had.

An alternative is to add the same y delta to the bottom button that the row received. That is awkward, because the row's y is set outright rather than shifted, so the delta would have to be recovered from the old height first. Deriving the bottom button from the new row height is simpler and gives the same answer when the method runs twice. I also considered moving the button parent with the dialog, but that would alter every button's coordinates and the meaning of a public method.

For the stale layout, I considered writing fixed numbers back on each opening. That would force a position and size on the first plain opening, which today simply shows whatever the dialog was built with. Remembering the layout found on the first opening avoids guessing. ResetLayout records it then and returns without touching anything, so the first opening is as it is now; every later opening gets the recorded values back.

The parts to remember are the dialog object, the background, the bottom line and the checkbox, since those are what a step's move and resize probably affect. Positions go into a dictionary keyed by Transform, which keeps the restore to one short loop, and the background's scale is held separately. The dialog, line and checkbox are optional, so each is checked before it is recorded. The background is not checked, because the row height calculation dereferences it on every opening already.

Order matters in the string overload. The reset has to come before the row height is computed, or the height would still come from the shrunken background. I put it ahead of InitializeOption too, so that if that call touches any of these parts, it does so on the same starting layout each time. The keyed overload opens the dialog first and applies its move and shrink afterwards, so a step's own layout still wins over the restored one.

A step that asks for no resizing also gains from this. If its line count leaves the background alone, it now shows the original panel instead of the previous step's size, and its buttons are placed relative to that. ChangeButtonPosition itself keeps its signature and its habit of adding x while setting y, so calling it twice with x = 100 still moves the buttons 200 sideways. The bottom button follows the same rule, which keeps it aligned with the row even then.

One limit is worth stating. Anything that moves the dialog before its first opening becomes part of the remembered layout. That seems right to me, since such a move is a deliberate starting position and today it would also survive the opening. A move made between two openings, on the other hand, is now undone by the next one, and that is precisely the behaviour wanted for steps.

Tests should pin three things. Opening with a listed button and a bottom button, then calling ChangeButtonPosition(100, 198), should give the row y = -112 and the bottom button (100, -219); without listed buttons the bottom button should be at (100, -112). A plain opening after a five-line step should have the same background scale, positions and row height as a plain opening on a fresh dialog, so -296 for a 740-high background. And a first plain opening should leave the dialog, background, line and checkbox exactly where they were.

@@ -3,8 +3,10 @@
  * position, line count and character number, opens the dialog, moves it, shrinks its background to
  * the line count, and raises the buttons by the same amount. The string overload fills the labels
  * and rebuilds the buttons from the DialogOption, adding a close button when none is given. It
- * also sets the layer and resets the scroll panel. ChangeButtonPosition offsets the positions
- * InitializeTutorialButton sets, so it must run after the dialog is opened.
+ * also sets the layer and resets the scroll panel. Every open starts from the layout the dialog
+ * had on its first open, so a step's position and size never carry over to the next one.
+ * ChangeButtonPosition offsets the positions InitializeTutorialButton sets, the bottom button
+ * included, so it must run after the dialog is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// </summary>
 	const int DIALOG_TEXT_MAX = 11;
 	const float DIALOG_TEXT_HEIGHT = 37f;
+	/// <summary>
+	/// Distance from the listed button row down to the bottom button.
+	/// </summary>
+	const float BOTTOM_BUTTON_SPACE = 107f;
+
+	/// <summary>
+	/// Positions the dialog's parts had on the first open; null until then. ResetLayout puts them
+	/// back on every later open.
+	/// </summary>
+	private Dictionary<Transform, Vector3> originalPositions = null;
+	private Vector3 originalBackgroundScale;
 
 	public CheckBox checkBox;
 	public UnityEngine.GameObject Dialog;
@@ -79,6 +92,9 @@
 		
 		DestroyButtons();
 		
+		// An earlier step may have moved and shrunk the panel, and TutorialAdjustPosition reads the
+		// background's height, so the original layout is put back first.
+		ResetLayout();
 		InitializeOption(opt);
 		// TutorialAdjustPosition reads option.ButtonOptionList, so it runs after InitializeOption.
 		InitializeTutorialButton(TutorialAdjustPosition (), check);
@@ -133,6 +149,43 @@
 		dialoghigh += fontsize;
 		dialoghigh += textSize.y;
 		return Background.transform.localScale.y / 2 * -1 + 74;
+	}
+
+	/// <summary>
+	/// Records the layout on the first open and changes nothing then. On later opens it undoes what
+	/// ChangeDialogPosition and ChangeDialogScaling did to the dialog's parts.
+	/// </summary>
+	private void ResetLayout()
+	{
+		if(originalPositions == null) {
+			originalPositions = new Dictionary<Transform, Vector3>();
+			originalBackgroundScale = Background.transform.localScale;
+			originalPositions[Background.transform] = Background.transform.localPosition;
+			if(Dialog != null) {
+				originalPositions[Dialog.transform] = Dialog.transform.localPosition;
+			}
+			if(LineBottom != null) {
+				originalPositions[LineBottom.transform] = LineBottom.transform.localPosition;
+			}
+			if(checkBox != null) {
+				originalPositions[checkBox.transform] = checkBox.transform.localPosition;
+			}
+			return;
+		}
+
+		Background.transform.localScale = originalBackgroundScale;
+		foreach(KeyValuePair<Transform, Vector3> pair in originalPositions) {
+			pair.Key.localPosition = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// With any listed buttons, the bottom button sits BOTTOM_BUTTON_SPACE below their row;
+	/// otherwise it takes the row's own height.
+	/// </summary>
+	private float GetBottomButtonY(float rowY)
+	{
+		return (ButtonList.Count > 0) ? rowY - BOTTOM_BUTTON_SPACE : rowY;
 	}
 
 	private void InitializeTutorialButton(float topY, bool check)
@@ -220,14 +273,8 @@
 		if(BottomButton != null) {
 			var bottomButton = BottomButton;
 			bottomButton.Initialize(this, bottomOption);
-			float height = topY;
-			// With any listed buttons, the bottom button sits 107 below their row; otherwise it
-			// takes the row's own height.
-			if(ButtonList.Count > 0) {
-				height -= 107;
-			}
 			Vector3 oldTempPosition = bottomButton.transform.localPosition;
-			oldTempPosition.Set(0, height, basePosition.z);
+			oldTempPosition.Set(0, GetBottomButtonY(topY), basePosition.z);
 			bottomButton.transform.localPosition = oldTempPosition;
 			BottomButton.gameObject.SetActive(true);
 		}
@@ -294,16 +341,24 @@
 	}
 
 	/// <summary>
-	/// x is added to each button's current x, but y is set outright to -310 + y, so repeated calls
-	/// accumulate x only. BottomButton is not moved.
+	/// x is added to each button's current x, but y is set outright, so repeated calls accumulate x
+	/// only. The listed row goes to -310 + y, and the bottom button keeps its usual distance from
+	/// that row.
 	/// </summary>
 	public void ChangeButtonPosition(float x, float y)
 	{
-		List<CommonDialogButtonController> ButtonList = this.ButtonList;
+		float rowY = -310 + y;
 		for(int i = 0; i < ButtonList.Count; ++i) {
-			Vector3 tempPos = ButtonList[i].gameObject.transform.localPosition;
-			ButtonList[i].gameObject.transform.localPosition = new Vector3(tempPos.x + x, -310 + y, tempPos.z);
-		}
-		this.ButtonList = ButtonList;
+			MoveButton(ButtonList[i].transform, x, rowY);
+		}
+		if(BottomButton != null) {
+			MoveButton(BottomButton.transform, x, GetBottomButtonY(rowY));
+		}
+	}
+
+	private void MoveButton(Transform button, float addX, float y)
+	{
+		Vector3 tempPos = button.localPosition;
+		button.localPosition = new Vector3(tempPos.x + addX, y, tempPos.z);
 	}
 }
